Several download tests still assert fetched files against repeated literals such as "q", "a", "b" and "c", although the Served helper exists so that asserts compare against what the server actually holds. Each single-file check is spelled out by hand, so changing a project's content in one place leaves stale expectations elsewhere. A file that never arrives surfaces as a file-not-found error instead of a failed check. I want one way to assert that a set of files arrived intact under a local folder, matching the served copies, used wherever these tests check fetched files.

The tests build each project with WebServer.Project, which lays out the served files under web.Root, for example "p/a.txt". The Served helper reads such a file back so that an assert can compare the local copy against what was really served. Its own comment says it exists so the asserts do not repeat literals. In practice only part of the file uses it. The first test loops over "a.txt", "Apps/b.script" and "Apps/big.bin" with Served, but checks q.txt against the literal "q". The Download All test uses Served for the scripts and the literal "a" for a.txt. The Download As test uses only literals: "c", "b", "c", "a", "a".

That split has two costs. The expected content is written twice, once in the Project call and once in the assert, so anyone who changes what a project serves has to hunt down the matching literal. And the same two-part pattern keeps coming back: read the local file under some root, read the served file under some prefix, compare. Some places need it for more than one file, so each one either writes its own small foreach or repeats the assert line.

There is also a diagnostic weakness. When a file never arrives, File.ReadAllText throws FileNotFoundException. The test still fails, but as an unexpected exception thrown from inside an assert argument, not as a failed check that says which fetched file is missing. For downloads, "not fetched at all" and "fetched with the wrong content" are the two main failures, and they deserve distinct messages.

I want a helper beside Served that takes the server, a local root, a served prefix and a params list of relative paths. For each path it first asserts that the local file exists, with a message that names the path and says it was not fetched. Then it asserts that the local text equals Served(web, prefix + "/" + path). The relative path is joined to the local root with Path.Combine, the same way the first test already joins "Apps/b.script" to projects, so the forward-slash style stays as it is.

A local root and a served prefix that can differ are what make the helper fit every place. The Download As test writes p's Apps folder into chosen/updated, so the local root is Path.Combine(chosen, "updated") and the served prefix is "p/Apps", while the relative path "Tools/c.txt" is the same on both sides. In the Download All test the local root is apps and the prefix is "p/Apps", except for a.txt, whose root is folder/Projects and whose prefix is "p". In the first test the root is projects and the prefixes are "p" and "q". On disk, served projects sit under Root/<name>, as the missing-file test shows with Path.Combine(web.Root, "p", "a.txt"). That is why "q/q.txt" is the right served path for q.

I considered widening Served itself to take a local path and assert. But Served returns a string and the renamed-file case still needs it as a plain reader. The assertion belongs in a separate helper, and Served stays as it is.

Take q.txt in the first test as an example. Today the check expects the literal "q". If the Project call for q served "q2", a correct download would fail against the stale literal. With the helper, the check becomes AssertFetched(web, projects, "q", "q.txt"), which reads Served(web, "q/q.txt") and expects whatever the server holds. If q.txt were never written, today's line throws FileNotFoundException out of ReadAllText. The helper instead fails on Assert.True with the full local path followed by " was not fetched".

The Download As test is the second example. After "updated as", c.txt under chosen/updated/Tools is expected to equal "c". The helper compares it with Served(web, "p/Apps/Tools/c.txt"), which holds "c" because that is what the Project call wrote. For "all as", one call covers both b.txt and Tools/c.txt under chosen/all. The plain download at the end checks a.txt under folder/Projects against "p/a.txt".

One case does not fit the helper. "Download As" on a file node writes a.txt under the new name renamed.txt, so the local and served names differ. There I keep a direct assert, but compare against Served(web, "p/a.txt") instead of the literal "a". The Assert.False that Projects holds no a.txt stays next to it.

Several checks are deliberately left alone. The first test's "mine" for same.txt is local content that must survive, not served content, so it stays a literal. The absence checks for r.txt, new.script and the Projects a.txt after the Updated pass are negative assertions and stay as they are. So do the directory listings and the status texts.

Nothing gets looser. Every place that compared content still compares content, now against the served bytes read as text, and each place that uses the helper gains an explicit existence check before the read. The first test's foreach over p's three files becomes a single call with the same three paths. big.bin is still compared in full against its 8 MiB served copy. The comments around the changed places stay true: the Download As comment about b.txt already holding the served content "b" still describes the setup, and Served's own comment now matches how the file actually uses it.

What these tests pin down stays the same. The first test expects p's checked files and q.txt fetched, r.txt absent and same.txt kept. The Download All test expects b.script from Updated, then new.script, same.script and a.txt from All, and a.txt kept after the direct Exact run. The Download As test expects updated-only output, the all-as output, the renamed file and then the plain download. The difference is that the expected contents now come from the one place that defines them, and a missing file fails with a message that names it.

@@ -23,6 +23,21 @@
         private static string Served(WebServer web, string path)
         {
             return File.ReadAllText(Path.Combine(web.Root, path));
+        }
+
+        /// <summary>
+        /// Asserts that each of files was fetched under local and holds what the server holds for
+        /// it under served, so a set of downloaded files is checked in one call; files are relative
+        /// to both, e.g. AssertFetched(web, projects, "p", "a.txt", "Apps/b.script").
+        /// </summary>
+        private static void AssertFetched(WebServer web, string local, string served, params string[] files)
+        {
+            foreach (string f in files)
+            {
+                string path = Path.Combine(local, f);
+                Assert.True(File.Exists(path), path + " was not fetched");
+                Assert.Equal(Served(web, served + "/" + f), File.ReadAllText(path));
+            }
         }
 
         [Fact]
@@ -61,9 +76,8 @@
                     Ui.Pump(() => transferred.Text.Length != 0);
                     Assert.StartsWith("Downloaded ", transferred.Text);
                     Ui.WaitIdle(form);
-                    foreach (string f in new[] { "a.txt", "Apps/b.script", "Apps/big.bin" })
-                        Assert.Equal(Served(web, "p/" + f), File.ReadAllText(Path.Combine(projects, f)));
-                    Assert.Equal("q", File.ReadAllText(Path.Combine(projects, "q.txt")));
+                    AssertFetched(web, projects, "p", "a.txt", "Apps/b.script", "Apps/big.bin");
+                    AssertFetched(web, projects, "q", "q.txt");
                     Assert.False(File.Exists(Path.Combine(projects, "r.txt")));
                     Assert.Equal("mine", File.ReadAllText(Path.Combine(projects, "Apps", "same.txt")));
                     // Once downloaded, b.script's node is expected to be unchecked.
@@ -116,16 +130,15 @@
                     // "Updated" on Apps is expected to fetch only b.script, whose local version is
                     // lower, and to leave new.script and a.txt (outside Apps) absent.
                     Ui.Menu(form, "downloadUpdatedToolStripMenuItem_Click", Ui.Node(form, project.Text, "Apps"));
-                    Assert.Equal(Served(web, "p/Apps/b.script"), File.ReadAllText(Path.Combine(apps, "b.script")));
+                    AssertFetched(web, apps, "p/Apps", "b.script");
                     Assert.False(File.Exists(Path.Combine(apps, "new.script")));
                     Assert.False(File.Exists(Path.Combine(folder, "Projects", "a.txt")));
 
                     // "All" on the project fetches everything, including same.script despite its
                     // equal version, which replaces its local extra line.
                     Ui.Menu(form, "downloadAllToolStripMenuItem_Click", project);
-                    Assert.Equal(Served(web, "p/Apps/new.script"), File.ReadAllText(Path.Combine(apps, "new.script")));
-                    Assert.Equal(Served(web, "p/Apps/same.script"), File.ReadAllText(Path.Combine(apps, "same.script")));
-                    Assert.Equal("a", File.ReadAllText(Path.Combine(folder, "Projects", "a.txt")));
+                    AssertFetched(web, apps, "p/Apps", "new.script", "same.script");
+                    AssertFetched(web, Path.Combine(folder, "Projects"), "p", "a.txt");
 
                     // "Exact" is expected to leave Apps with the served files plus keep.link, and
                     // to remove the unlisted Old folder.
@@ -142,7 +155,7 @@
                     new Download(Ui.Tree(form).Nodes, Download.DownloadMode.Exact, Download.LevelType.Project)
                         .Start(new BackgroundWorker { WorkerReportsProgress = true }, new DoWorkEventArgs(null));
                     Assert.False(File.Exists(Path.Combine(apps, "stale.txt")));
-                    Assert.Equal("a", File.ReadAllText(Path.Combine(folder, "Projects", "a.txt")));
+                    AssertFetched(web, Path.Combine(folder, "Projects"), "p", "a.txt");
                 }
             }
         }
@@ -198,23 +211,22 @@
                     Ui.Menu(form, "downloadUpdatedAsToolStripMenuItem_Click", apps);
                     // Only Tools appears: b.txt is current locally, and c.txt has no local copy.
                     Assert.Equal(new[] { "Tools" }, Directory.GetFileSystemEntries(Path.Combine(chosen, "updated")).Select(Path.GetFileName));
-                    Assert.Equal("c", File.ReadAllText(Path.Combine(chosen, "updated", "Tools", "c.txt")));
+                    AssertFetched(web, Path.Combine(chosen, "updated"), "p/Apps", "Tools/c.txt");
 
                     Ui.Answer(chosen + "/all");
                     Ui.Menu(form, "downloadAllAsToolStripMenuItem_Click", apps);
-                    Assert.Equal("b", File.ReadAllText(Path.Combine(chosen, "all", "b.txt")));
-                    Assert.Equal("c", File.ReadAllText(Path.Combine(chosen, "all", "Tools", "c.txt")));
+                    AssertFetched(web, Path.Combine(chosen, "all"), "p/Apps", "b.txt", "Tools/c.txt");
 
                     // On a file node the answer is a full file name, so a.txt is written as
                     // renamed.txt and the Projects folder still has no a.txt.
                     Ui.Answer(chosen + "/renamed.txt");
                     Ui.Menu(form, "downloadAsToolStripMenuItem_Click", Ui.Node(form, p + "(P)", "a.txt"));
-                    Assert.Equal("a", File.ReadAllText(Path.Combine(chosen, "renamed.txt")));
+                    Assert.Equal(Served(web, "p/a.txt"), File.ReadAllText(Path.Combine(chosen, "renamed.txt")));
                     Assert.False(File.Exists(Path.Combine(folder, "Projects", "a.txt")));
 
                     // A plain download afterwards goes to the working folder's Projects.
                     Ui.Menu(form, "downloadToolStripMenuItem_Click", Ui.Node(form, p + "(P)", "a.txt"));
-                    Assert.Equal("a", File.ReadAllText(Path.Combine(folder, "Projects", "a.txt")));
+                    AssertFetched(web, Path.Combine(folder, "Projects"), "p", "a.txt");
                 }
             }
         }
